In the edit profile dialog, picking another profile wipes the TU source and availability date already entered. Someone who types a source for a temporarily unavailable profile, looks at a different profile and then comes back has to type it all again.

While the dialog stays open, each temporarily unavailable profile should get back its own source and date when it is chosen again, including when the same one is picked twice. Details must never show up under another profile or in a later opening, and a date that is no longer allowed should come back blank.

The NewValue setter does two things on every assignment: it stores the value and calls LoadChangeReasons. For any value with a real Id, that method works out IsTu from the SysCode and then sets TuSource and TuDateAvailable to null. The comment in the setter already admits the consequence, that text typed for the old profile is lost. Nothing keeps a copy, so the loss is final as soon as the selection moves.

The reset itself is reasonable. A source entered for one profile should not silently appear under another, and Save writes the edited fields back into the package, so a leftover source could end up attached to a profile it was never meant for. What is missing is a memory of which profile the text belonged to. I therefore keep the reset and add a way to bring the right details back afterwards.

The simplest alternative is to stop clearing whenever both the old and the new profile are temporarily unavailable. I reject that because it carries the purged profile's source over to the in-service one, which is exactly the mixing the reset prevents. It also does nothing for the more likely detour through an active profile, where IsTu turns false in between and the fields have to be emptied.

So I keep a small dictionary of details, each entry holding one source and one availability date. The entry is written when a profile is left and read when a profile is entered. Both moments already pass through the NewValue setter, so there is no need to touch the TuSource and TuDateAvailable setters or to record anything on each keystroke.

For the key I use SysCode. It is what LoadChangeReasons already uses to pick the reason list and to decide IsTu, so the details follow the same notion of a profile as the rest of the dialog. Keying on the lookup instance would be weaker: the value supplied in the package could be a different object from the matching entry in the choice list, and the text would then be missed on return.

Order matters in the setter. The details have to be recorded while NewValue still returns the profile being left, so RememberTuDetails runs before SetProperty. If it ran afterwards, the old text would be filed under the new profile, which is worse than losing it. LoadChangeReasons still follows the assignment, and the restore happens inside it, right after the two fields are cleared.

Take a value with SysCode "TUP" where the user types "Front desk" as the source, moves to "Act", and then goes back to "TUP". Today the move to "Act" sets TuSource to null, and the return sets it to null again, so the box is empty. With the new lines, "Front desk" is stored under "TUP" on the way out, "Act" shows no source because it is not a temporarily unavailable profile, and the return puts "Front desk" back.

Moving from "TUP" straight to "TUiS" is the case that guards against mixing. The text is stored under "TUP", the fields are cleared, and the lookup for "TUiS" finds nothing, so the source is null just as it is now. If the user then types "Night shift" and alternates between the two, each profile shows its own text. Assigning the same profile twice stores and restores the same entry, so that no longer wipes the box either.

The availability date needs one extra check. TuMinimumDate is the start of tomorrow, and it moves when midnight passes. Suppose 11 March is picked late on 10 March and the user returns to the profile after midnight. The minimum is then 12 March, so bringing back 11 March would offer a date that is no longer allowed. I restore the date only when it is at or after TuMinimumDate; otherwise it stays null while the source still comes back. A stored null date fails that comparison too, which gives the right result without a separate branch.

A null value or one with an empty Id needs care, because LoadChangeReasons returns early for those and leaves the TU fields alone. RememberTuDetails skips them in the same way, so the text still on screen is not filed under a value it was not typed for. If the selection passes through null between two profiles, the details were already stored when the first one was left, and the next real profile picks up its own entry or nothing.

Clearing a box is also an entry in its own right. If the user deletes the source and then leaves, the stored details are overwritten with the blank text, so the earlier text does not reappear later. That is why I always write the entry for a temporarily unavailable profile instead of skipping blank ones.

The dialog is registered with RegisterDialog in the module, and Prism probably creates a fresh view model for each opening. I do not want correctness to depend on that. On open, ForgetTuDetails empties the dictionary and both fields before NewValue is assigned. Emptying the dictionary alone would not be enough, because the setter would record the text still held for the previous value and could restore it at once.

I leave the change reason out of this. ChangeReasons is rebuilt from the database on each assignment, and the selected reason belongs to that freshly loaded list, so picking it again is one click and is always checked against current entries. Cancel still closes with a new package that has only its Result set, so remembered details do not travel that way, and the field names in the package stay as they are.

A test needs a database provider stub and a package with "TUP", "TUiS" and "Act" lookups. It should pin down that the source and a future date return after a detour through "Act", that they do not appear under "Act" or "TUiS", and that two temporarily unavailable profiles keep separate text. It should also cover assigning the same profile twice, a blanked source staying blank, a date before TuMinimumDate coming back as null with its source intact, and a second OnDialogOpened on the same instance starting empty.

@@ -3,6 +3,8 @@
  * the choice list and sets the original and new values. Each time NewValue is set, the change
  * reasons are reloaded from the mobile database picklist chosen by the new value's SysCode. A
  * temporarily unavailable profile also sets IsTu, which then requires a TuSource before saving.
+ * The source and availability date entered for such a profile come back when it is chosen again
+ * during the same opening of the dialog.
  * Save writes the edited fields back into the package received on open and closes with it, while
  * Cancel closes with a new package that carries only a Cancel result.
  */
@@ -22,7 +24,29 @@
 {
     internal class EditProfileDialogViewModel : AbstractEditPropertyDialogViewModel
     {
+        /// <summary>
+        /// What has been entered for one temporarily unavailable profile. Kept for the current
+        /// opening of the dialog only.
+        /// </summary>
+        private sealed class TuDetails
+        {
+            public TuDetails(string source, DateTime? dateAvailable)
+            {
+                Source = source;
+                DateAvailable = dateAvailable;
+            }
+
+            public string Source { get; }
+
+            public DateTime? DateAvailable { get; }
+        }
+
         private readonly IDatabaseProvider _databaseProvider;
+        /// <summary>
+        /// Details of the temporarily unavailable profiles that were left during this opening,
+        /// keyed by the SysCode of the profile they were entered for.
+        /// </summary>
+        private readonly Dictionary<string, TuDetails> _tuDetailsBySysCode = new Dictionary<string, TuDetails>();
         private ILookupItem _newValue;
         private ILookupItem _originalValue;
         private EditProfilePropertyPackage _editProfilePropertyPackage;
@@ -57,9 +81,11 @@
             get => _newValue;
             set
             {
-                // Every assignment, including the one made on open, clears and reloads the change
-                // reasons and resets the TU source and availability date, so text typed for the
-                // old profile is lost.
+                // The TU source and availability date belong to the profile being left, so they are
+                // stored before the value changes. Every assignment, including the one made on
+                // open, then clears and reloads the change reasons and shows the details stored
+                // for the new profile, if there are any.
+                RememberTuDetails();
                 SetProperty(ref _newValue, value);
                 LoadChangeReasons();
             }
@@ -140,6 +166,9 @@
 
             // Choices are appended sorted by rank; the collection is not cleared first.
             ValueChoices.AddRange(_editProfilePropertyPackage.ValueChoices.SortByRankIEnumerable());
+            // Must come before NewValue is assigned, because that assignment stores whatever the
+            // TU fields still hold.
+            ForgetTuDetails();
             OriginalValue = _editProfilePropertyPackage.OriginalValue;
             // Assigning NewValue here triggers LoadChangeReasons, so the reasons list matches the
             // package's starting value.
@@ -160,6 +189,8 @@
             IsTu = IsProfileTu(NewValue.SysCode);
             TuSource = null; 
             TuDateAvailable = null;
+            // The fields are emptied first, so a profile without stored details starts blank.
+            RestoreTuDetails();
 
             // Drops blank entries, the "<None>" placeholder and deleted items, then orders by
             // rank. A null result from GetAll leaves changeReasons null, so nothing is added.
@@ -231,6 +262,51 @@
             }
         }
 
+        /// <summary>
+        /// Stores the TU source and availability date under the current NewValue. Blank fields are
+        /// stored as well, so text the user has deleted does not return later. Example: a source
+        /// typed under "TUP" is kept while "Act" is selected and is shown again under "TUP".
+        /// </summary>
+        private void RememberTuDetails()
+        {
+            // LoadChangeReasons leaves the TU fields alone for no value or an empty Id, so what
+            // they hold then was not entered for that value.
+            if (NewValue == null || NewValue.Id == Guid.Empty) return;
+
+            if (!IsProfileTu(NewValue.SysCode)) return;
+
+            _tuDetailsBySysCode[NewValue.SysCode] = new TuDetails(TuSource, TuDateAvailable);
+        }
+
+        /// <summary>
+        /// Brings back the details stored for the current NewValue. Does nothing when the profile
+        /// is not temporarily unavailable or has not been left before.
+        /// </summary>
+        private void RestoreTuDetails()
+        {
+            if (!IsTu || !_tuDetailsBySysCode.TryGetValue(NewValue.SysCode, out var details)) return;
+
+            TuSource = details.Source;
+
+            // TuMinimumDate is the start of tomorrow and moves on at midnight, so a date that was
+            // allowed when it was picked can be too early by now. It is then left blank.
+            if (details.DateAvailable >= TuMinimumDate)
+            {
+                TuDateAvailable = details.DateAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored details and empties the TU fields, so nothing from an earlier opening
+        /// of the dialog shows up in this one.
+        /// </summary>
+        private void ForgetTuDetails()
+        {
+            _tuDetailsBySysCode.Clear();
+            TuSource = null;
+            TuDateAvailable = null;
+        }
+
         protected override void ExecuteCancelCommand()
         {
             // The package received on open is left untouched.
